AddPath takes a closed argument but never looks at it, so a line added as open is clipped as if its ends were joined into a polygon. A bent line comes back as an area nobody drew, and a straight two-point line is reported as unusable.

Open subject lines should be cut as lines. The surviving pieces should be available from the result tree, separate from the polygons, so that code reading polygons is not confused by them. An open path given as the clip should be refused with false and have no effect. Work with closed paths must behave as it does now.

AddPath has the signature of a method that tells lines from polygons, but its body only uses path and polyType. Whatever closed says, the points go into _subjects or _clips, and Execute hands those two collections to AddSubject and AddClip. Clipper2 treats both as polygons, so the segment from the last point back to the first is implied. The caller gets no sign that the flag was dropped, which is worse than a method that does not offer it.

A bent line shows the effect. I take the open subject (0,5), (10,5), (10,20) and a closed square clip with corners (5,0), (15,0), (15,10), (5,10), and ask for the intersection. Under the present lines the subject is the triangle on those three points, and the part of it within the square is the region from (5,5) to (10,10), with an area of 25. That comes back as a child polygon. The line itself only runs from (5,5) to (10,5) and on to (10,10) inside the square, and that is what the new lines should yield, with no child polygon at all.

A straight line fails differently. For (0,5), (20,5) the present method returns false, because the result is path.Count > 2, and yet it stores the two points as a polygon without area, which can hardly contribute anything. With the new lines the call returns true. Intersecting with the same square gives one piece between (5,5) and (15,5), and a difference gives two, one between (0,5) and (5,5) and one between (15,5) and (20,5).

Clipper2 already knows how to clip open subjects, so I do not need any geometry of my own. It takes them through AddOpenSubject and returns them through an Execute overload that fills a separate path collection beside the tree. The alternative of cutting each segment against the clip polygons by hand would have to repeat the fill rule and the touching cases that the library settles. What is needed here is a third collection, _openSubjects, filled by AddPath and kept between runs like the other two, so a second Execute on the same Clipper still sees every line.

The real choice is where the pieces go in the result. Adding them to Childs with a marker on the node would be short, but everyone who reads Childs would then have to check the marker. The trimming tool treats a ChildCount of 0 as an empty result and otherwise picks the child with the largest absolute Area. Area closes whatever contour it is given, so a long bent line could win that comparison as if it were a polygon. I therefore keep the pieces on PolyTree in their own list, OpenContours, and leave Childs and ChildCount to mean polygons only. Lines belong to no nesting level, so the root is also the natural owner.

An open clip path has no meaning, because a line has no inside to cut with. Today three or more such points act as a polygon and AddPath returns true. I want that call to return false and store nothing. Throwing would be louder, but AddPath already reports an unusable path through its result, and staying with that keeps one way of signalling. The same early return covers an open subject with fewer than two points, since a single point is not a line.

For closed paths the rule stays exactly as it is: the path is stored whatever its count, and the result is true only for more than two points. The existing comment states that about every path, so it has to speak of closed paths from now on. The callers I know of in the trimming tool pass true for closed, both for subject and clip, so they stay on this branch.

Execute needs one precaution. AddOpenSubject probably records that open paths are present even when the collection is empty, and that could send a purely closed run through different steps inside the library. I call it only when _openSubjects has entries. The overload with the extra collection is probably what the shorter one uses internally anyway, so closed results should not move, but a test with closed paths only should confirm it.

A PolyTree can be reused for several runs, and Childs is cleared before the outcome is looked at, so that a failed run leaves nothing old behind. OpenContours has to follow the same rule and be cleared at the same point, before the check on ok. Otherwise pieces from an earlier run would pile up or outlive a failure. The summary of Execute mentions only the children, so it has to mention the open contours too.

The conversion between IntPoint and the Clipper2 point types is written out separately in AddPath, AddChildren and Area. The new code needs it in both directions once more, so I move it into two small private helpers, ToPath64 and ToContour, and let the existing places use them. The expressions stay the same, so coordinates and areas come out as before.

Tests should pin down both example lines, for intersection and difference, with ChildCount at 0 and the pieces in OpenContours. They should compare the end points without regard to order, because I do not want to promise which end of a piece comes first. Further cases are an open clip that returns false and leaves the result as if it had never been added, a lone open point that returns false, and a mixed run of one closed and one open subject where each lands in its own place. A last one reuses the same PolyTree with a second Clipper that holds only closed paths and expects OpenContours to be empty.

@@ -33,8 +33,17 @@
         public bool IsHole { get; internal set; }
     }
 
+    /// <summary>
+    /// Root of a clipping result. Childs and ChildCount cover polygons only; what is left of open
+    /// subject paths is kept apart in OpenContours.
+    /// </summary>
     public class PolyTree : PolyNode
     {
+        /// <summary>
+        /// Pieces of the open subject paths that the clipping kept, without a closing segment.
+        /// Which end of a piece comes first is not promised.
+        /// </summary>
+        public List<List<IntPoint>> OpenContours { get; } = new List<List<IntPoint>>();
     }
 
     public class Clipper
@@ -45,32 +54,53 @@
         /// </summary>
         readonly Clipper2Lib.Paths64 _subjects = new Clipper2Lib.Paths64();
         readonly Clipper2Lib.Paths64 _clips = new Clipper2Lib.Paths64();
+        // Subject paths added as open lines, kept between runs like the closed ones.
+        readonly Clipper2Lib.Paths64 _openSubjects = new Clipper2Lib.Paths64();
 
+        /// <summary>
+        /// Adds a polygon, or a line when closed is false. Only subjects can be lines: an open clip
+        /// path, or an open path of fewer than two points, is not stored and gives false.
+        /// </summary>
         public bool AddPath(List<IntPoint> path, PolyType polyType, bool closed)
         {
-            var p = new Clipper2Lib.Path64(path.Select(ip => new Clipper2Lib.Point64(ip.X, ip.Y)));
-            (polyType == PolyType.ptSubject ? _subjects : _clips).Add(p);
-            // The path is stored whatever the count; the result is true only for more than two
-            // points.
+            if (!closed)
+            {
+                // A line has no inside to clip with, and a single point is no line.
+                if (polyType != PolyType.ptSubject || path.Count < 2)
+                    return false;
+                _openSubjects.Add(ToPath64(path));
+                return true;
+            }
+            (polyType == PolyType.ptSubject ? _subjects : _clips).Add(ToPath64(path));
+            // A closed path is stored whatever the count; the result is true only for more than
+            // two points.
             return path.Count > 2;
         }
 
         /// <summary>
         /// Builds a new Clipper2 clipper from all stored paths, runs it with the subject fill rule,
-        /// and then rebuilds the children of polytree from the result.
+        /// and then rebuilds the children and the open contours of polytree from the result.
         /// </summary>
         public bool Execute(ClipType clipType, PolyTree polytree, PolyFillType subjFillType, PolyFillType clipFillType)
         {
             var clipper = new Clipper2Lib.Clipper64();
             clipper.AddSubject(_subjects);
+            // Called only when there are open paths, so that closed paths alone run as polygons only.
+            if (_openSubjects.Count > 0)
+                clipper.AddOpenSubject(_openSubjects);
             clipper.AddClip(_clips);
             var tree = new Clipper2Lib.PolyTree64();
+            var openPieces = new Clipper2Lib.Paths64();
             // ClipperLib has no NoClip, so its values are one below Clipper2's; the fill rules match.
-            bool ok = clipper.Execute((Clipper2Lib.ClipType)((int)clipType + 1), (Clipper2Lib.FillRule)(int)subjFillType, tree);
+            bool ok = clipper.Execute((Clipper2Lib.ClipType)((int)clipType + 1), (Clipper2Lib.FillRule)(int)subjFillType, tree, openPieces);
             // Clearing first drops any earlier result, even when the run fails.
             polytree.Childs.Clear();
+            polytree.OpenContours.Clear();
             if (ok)
+            {
                 AddChildren(tree, polytree);
+                polytree.OpenContours.AddRange(openPieces.Select(p => ToContour(p)));
+            }
             return ok;
         }
 
@@ -84,7 +114,7 @@
             {
                 var child = from.Child(i);
                 var node = new PolyNode { IsHole = child.IsHole };
-                node.Contour.AddRange(child.Polygon.Select(p => new IntPoint(p.X, p.Y)));
+                node.Contour.AddRange(ToContour(child.Polygon));
                 to.Childs.Add(node);
                 AddChildren(child, node);
             }
@@ -96,7 +126,23 @@
         /// </summary>
         public static double Area(List<IntPoint> poly)
         {
-            return Clipper2Lib.Clipper.Area(new Clipper2Lib.Path64(poly.Select(ip => new Clipper2Lib.Point64(ip.X, ip.Y))));
+            return Clipper2Lib.Clipper.Area(ToPath64(poly));
+        }
+
+        /// <summary>
+        /// Copies the points into a Clipper2 path, in the same order.
+        /// </summary>
+        static Clipper2Lib.Path64 ToPath64(List<IntPoint> points)
+        {
+            return new Clipper2Lib.Path64(points.Select(ip => new Clipper2Lib.Point64(ip.X, ip.Y)));
+        }
+
+        /// <summary>
+        /// Copies the points of a Clipper2 path into a new list, in the same order.
+        /// </summary>
+        static List<IntPoint> ToContour(Clipper2Lib.Path64 path)
+        {
+            return path.Select(p => new IntPoint(p.X, p.Y)).ToList();
         }
     }
 }
